The debug console has no memory of what was typed. RunCommand keeps only the current line, so repeating a cheat or a level load, or going back to one from a few steps earlier, means typing it all again.

Let the console remember recent lines that named a known command. Typing "history" should list them with numbers, optionally narrowed by some text. "!!" should rerun the latest line, "!" plus a number that entry, and "!" plus some text the latest line starting with it. A recall that finds nothing should say so. Commands the game registers must keep precedence, and ordinary lines must behave as today.

RunCommand trims the incoming line into consoleCommand, takes the first word as the command name and looks it up in commands. The next call overwrites consoleCommand and currentMessage, and nothing else in that path stores the line. Once a second command has run, the first one is gone as far as dispatch is concerned.

That is awkward for a console whose work is mostly repetition. The game's tests run lines such as "addCoins 500" and "loadLevel Level01", and someone debugging by hand probably runs the same kind of line over and over with other commands in between. The screen size defaults of 1080 and 1920 suggest a phone, where retyping a line with its arguments is slow and easy to get wrong.

The need has two halves: seeing what ran, and running it again. I want both reachable through RunCommand itself, because that is the one entrance every typed line already goes through. A separate public method for recall would need its own caller and its own control on screen, whereas a line of text works wherever a line can already be entered.

For seeing, I put a built-in "history" entry straight into the initializer of commands. It is then found by the same lookup as any other command, ignoring case, and its argument arrives the usual way. It also settles the question of name clashes: RegisterCommand assigns through the indexer, so a game that registers its own "history" simply replaces mine and keeps the behaviour it expects. I extend the comment there to say that the built-in is covered too.

For running again, I use the shell convention of a leading exclamation mark. "!!" means the latest line, "!7" means entry 7, and "!add" means the latest line starting with "add". The text after the mark is used whole, so "!loadLevel Level0" can tell one level load from another. The comparison ignores case, since the command table does as well.

A handler could in principle be registered under a name that begins with "!". IsRecall therefore checks the first word against commands and lets a registered name win. A lone "!" is not a recall either, because it says nothing about which line is wanted; it goes on to the lookup and is reported as an unknown command, just as it is now.

Take "addCoins 500" followed by "!!", with addCoins registered. Under the present lines the second call looks up the name "!!", finds no handler, and sets currentMessage to "Unknown command: !!" with a warning. Under the new lines FindInHistory receives "!", returns "addCoins 500", and consoleCommand becomes that text before the name is split off. The handler gets "500" again and currentMessage reads "> addCoins 500", so the user sees what was actually run rather than the shorthand.

Now take "!foo" when no remembered line starts with "foo". Today it ends as "Unknown command: !foo". With the change it warns "Nothing in history matches: !foo" and returns without running anything. That is a visible difference for lines starting with "!", but it is part of what is asked for, since the old text would point the user at a missing command instead of a missing history entry.

What goes into the history matters as much as how it is read. I remember a line only in the branch where a handler was found, because recalling a misspelt name would only fail a second time. I do it before the handler is invoked, so a command that throws can still be recalled, and that is precisely the one somebody debugging wants to repeat. The stored text is the expanded line, never "!!", so an entry always makes sense on its own.

The listing command is the one exception. If "history" were remembered, then looking at the list and typing "!!" would just print the list again. I compare the found handler with ShowHistory rather than comparing the name, so a game's own replacement for "history" is remembered like any other command.

The list needs a bound, and I set it at 50 entries, dropping the oldest. Plain list positions would then shift under the user: a line shown as 7 would become 6 after one more command. So I keep the number of the oldest remaining entry and raise it each time one is dropped, which means a number stays with its line for as long as the line is remembered. A line identical to the one just before it is not stored twice, so pressing on with "!!" does not push everything else out.

In FindInHistory a number is turned into an index by subtracting that first number, and anything outside the list gives null. Entries already dropped, zero, and numbers not reached yet all end in the same warning. Text that is not a number is matched with FindLast, which also gives null when nothing fits, so there is a single failure case to handle in RunCommand. The filter for "history" is a plain contains test, and the empty argument of a bare "history" matches every entry.

Ordinary lines keep their path. For "addCoins 500" the lookup, the "> " message, the log call and the argument are as before, with only the extra store in between. For an unregistered name such as "addCoin" the warning text is untouched, and I deliberately add no hint to it, because a test may well compare that message exactly. The history is static like the command table, so it lasts as long as the table does and is not written to disk; saving cheat lines between launches seems more than this needs.

A test should register a handler that records its argument, run a line, then run "!!" and expect the same argument twice. It should also cover prefix recall with a different command in between, recall by a number taken from the list, a failed recall that invokes no handler, "!!" straight after "history", and numbers holding steady once more than 50 lines have run. Because the history is static, tests share it, so they should use their own command names and read numbers from the listing instead of assuming the first entry is 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a debug console that persists across scene loads, with a single instance created on demand.
  * A case-insensitive table maps command names to handlers, and RunCommand dispatches to them by
- * the first word of a line. Static lists keep recent log lines and exceptions. The GUILayout panel
+ * the first word of a line. Lines that named a known command are remembered: "history" lists them
+ * and a line starting with "!" runs one of them again. Static lists keep recent log lines and
+ * exceptions. The GUILayout panel
  * methods use reflection to find objects by type name, walk the scene hierarchy, dump field values
  * and invoke parameterless component methods. ShowConsole and HideConsole toggle the console flag
  * and switch the scene's EventSystem off and on, so clicks meant for the console do not also reach
@@ -33,7 +35,21 @@
     /// Keys compare ignoring case, so a handler registered as "Coins" also runs for "coins" or
     /// "COINS".
     /// </summary>
-    static Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+    static Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "history", ShowHistory }
+    };
+
+    /// <summary>
+    /// Lines that named a registered command, oldest first, as they were run.
+    /// </summary>
+    static List<string> history = new List<string>();
+
+    /// <summary>
+    /// Number shown for the oldest remembered line. It grows as old lines are dropped, so a line
+    /// keeps its number for as long as it is remembered.
+    /// </summary>
+    static int firstHistoryNumber = 1;
 
     static int scoreCheatLevel = 0;
     private bool showConsole;
@@ -47,6 +63,8 @@
     private const int tabsHeightPercentage = 10;
 
     private const int tabsColumns = 3;
+
+    private const int historyLimit = 50;
 
     private static string CurrentMenu;
 
@@ -111,16 +129,34 @@
     public static void RegisterCommand(string name, Action<string> command)
     {
         // Indexer assignment means registering an existing name replaces its handler instead of
-        // throwing.
+        // throwing. This holds for the built-in "history" command too.
         commands[name] = command;
     }
 
     /// <summary>
     /// Runs the typed line: its first word names the command, the rest is the command's argument.
+    /// "!!" runs the latest remembered line again, "!7" the line numbered 7 by "history", and
+    /// "!add" the latest line that starts with "add".
     /// </summary>
     public void RunCommand(string line)
     {
         consoleCommand = line.Trim();
+
+        if (IsRecall(consoleCommand))
+        {
+            string recalled = FindInHistory(consoleCommand.Substring(1).Trim());
+
+            if (recalled == null)
+            {
+                currentMessage = "Nothing in history matches: " + consoleCommand;
+                Debug.LogWarning(currentMessage);
+                return;
+            }
+
+            // From here on the recalled line is treated as if it had been typed in full.
+            consoleCommand = recalled;
+        }
+
         // Example: "  add 50 " trims to "add 50", space is 3, the name is "add" and the handler
         // gets "50". A bare "add" passes an empty string. Only the first space splits, so "say a
         // b" passes "a b".
@@ -130,15 +166,84 @@
         {
             currentMessage = "> " + consoleCommand;
             Debug.Log(currentMessage);
+
+            // Remembered before it runs, so a command that throws can be recalled as well. The
+            // listing itself is left out, so "!!" after "history" repeats the line before it.
+            if (command != (Action<string>)ShowHistory)
+                Remember(consoleCommand);
+
             command(space < 0 ? "" : consoleCommand.Substring(space + 1));
         }
         else
         {
+            // Not remembered: a mistyped name would only fail again when recalled.
             currentMessage = "Unknown command: " + name;
             Debug.LogWarning(currentMessage);
         }
     }
     
+    /// <summary>
+    /// True for "!" followed by anything, unless a command is registered under that first word.
+    /// </summary>
+    private static bool IsRecall(string line)
+    {
+        return line.Length > 1 && line[0] == '!' && !commands.ContainsKey(line.Split(' ')[0]);
+    }
+
+    /// <summary>
+    /// Finds the remembered line meant by the text after the leading "!", or null if there is none.
+    /// </summary>
+    private static string FindInHistory(string wanted)
+    {
+        // The second "!" of "!!" stands for the latest line.
+        if (wanted == "!")
+            return history.Count > 0 ? history[history.Count - 1] : null;
+
+        if (int.TryParse(wanted, out var number))
+        {
+            int index = number - firstHistoryNumber;
+            return index >= 0 && index < history.Count ? history[index] : null;
+        }
+
+        // Ignores case, as the command table does. FindLast gives null when nothing matches.
+        return history.FindLast(x => x.StartsWith(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void Remember(string line)
+    {
+        // Running the same line several times in a row takes up one entry only.
+        if (history.Count > 0 && history[history.Count - 1] == line)
+            return;
+
+        history.Add(line);
+
+        if (history.Count > historyLimit)
+        {
+            history.RemoveAt(0); // remove oldest line from top
+            firstHistoryNumber++;
+        }
+    }
+
+    /// <summary>
+    /// Handler of the "history" command: lists the remembered lines with their numbers. A filter
+    /// keeps only the lines that contain it, so "history add" may show "3: addCoins 500".
+    /// </summary>
+    private static void ShowHistory(string filter)
+    {
+        string wanted = filter.Trim();
+        var listed = new List<string>();
+
+        for (int i = 0; i < history.Count; i++)
+        {
+            // An empty filter is contained in every line.
+            if (history[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                listed.Add((firstHistoryNumber + i) + ": " + history[i]);
+        }
+
+        currentMessage = listed.Count > 0 ? string.Join("\n", listed) : "No matching lines in history";
+        Debug.Log(currentMessage);
+    }
+
     private void OnDisable()
     {
     }
